Leaving a training early always pays +1, whether the gauge is nearly empty or one hit away from full. All the progress a player made counts for nothing, although the result screen already has a picture for a gain of 2 that training never uses. Leaving with the gauge at least half full should pay +2 to the chosen stat and show 2 as the result. Leaving earlier stays at +1, and a full gauge stays at +3. If the gauge fills at the very moment the player leaves, only the full +3 should be paid and shown.

Training has two endings in Update. A full gauge adds 3 to the stat named by TreinamentoSelecionado and puts 3 in ADDEDstatus. A cancel adds 1 and puts 1 in ADDEDstatus. The cancel ending never looks at how far the gauge has come, so a player who leaves after one point and a player who leaves one point short of the finish line get exactly the same thing.

The rest of the program is already prepared for something in between. The number on the result screen is picked by comparing ADDEDstatus with 1, 2 and 3, and there is a sprite for each of them. Here only 3 and 1 are ever assigned, so the middle picture is never reached through a training. A middle reward of 2 therefore needs nothing new on the display side, while a finer scale with other values would have no matching sprite.

The measure of progress should be the gauge itself. The finish is decided by BarraGauge.transform.localScale.x against 8.3, and the comment at the top of Update gives the width as pontosTreino times 0.15. I could compare pontosTreino with a number of points instead, but then the halfway mark and the finish line would be expressed in different units, and a later change to the 0.15 factor would move one and not the other. Comparing the same width in both places keeps them in step.

Half of 8.3 is 4.15, and I derive it from the full width instead of writing it as a second free number. In points, 27 gives a width of 4.05, which is below the mark, and 28 gives 4.2, which is above it. That makes 28 the first score that earns the middle reward, exactly half of the 56 that the comment names for the finish. I extend that comment so that both figures can be read in one place.

I take the comparison as at least half, with the same greater-or-equal form that the finish line uses. No whole number of points lands exactly on 4.15 at the present factor, so the choice makes no practical difference today, but having two boundaries that behave alike is easier to reason about if the factor ever changes.

The rewards are currently written out stat by stat, once for each ending: five branches with +3 and five with an increment. Adding a third amount in that shape would mean either another five branches or a nested condition inside each of the five cancel branches. I prefer one private method, AplicarGanho, that receives the amount, adds it to the chosen stat and records it. The two endings then differ only in the number they hand over, and the stat and the displayed result cannot drift apart because both come from the same argument.

One detail of the present branches has to survive that. ADDEDstatus is assigned only inside a branch that matches a stat name, so when TreinamentoSelecionado holds something else, such as its default "nada", neither a stat nor the result value changes. A method that always assigned ADDEDstatus at the end would show a gain nobody received. I use a switch whose default case returns before the assignment, which keeps that behaviour for any unknown name.

There is also a case where both endings run in the same Update. They are two independent conditions, and the completion branch does not clear cancelouTreinamento. If the flag is raised in the frame in which the gauge passes 8.3, a power of 10 becomes 13 in the first branch and 14 in the second, and ADDEDstatus ends at 1. The player has filled the gauge and is shown the smallest reward.

Left alone, my change would make that worse: the gauge is still full when the cancel branch looks at it, so the second payment would be 2, power would end at 15 and the screen would show 2. I therefore clear cancelouTreinamento once the full reward has been paid. The cancel branch is then skipped in that Update, power ends at 13 and ADDEDstatus stays at 3. Completion wins over the cancel, which seems the fair reading, since the work was done.

An alternative would be to turn the cancel condition into an else of the completion one. That would skip the second payment in the same frame, but the flag would stay raised and the cancel would simply be paid in the next Update. Clearing the flag is what really settles it, and it needs no change to how the two blocks are laid out.

For ordinary cancels, take Power at 10. With 10 points the width is 1.5; today the player leaves with 11 and a result of 1, and that remains so. With 40 points the width is 6.0; today it is again 11 and 1, and afterwards it is 12 and 2. With 55 points the width is 8.25, still short of 8.3, so it counts as a cancel and also gives 12 and 2 instead of 11 and 1. With 56 points the width is 8.4, and Power goes to 13 with a result of 3, before and after.

The amounts and widths become private constants next to the other fields. I consider making them public so they can be tuned in the inspector, but the result screen only understands 1, 2 and 3, so an amount typed there could easily have no picture. Constants also keep the public surface of the class as it is: the static fields that other scripts read and write keep their names and types, and the new methods are private. Saving is not affected either, since the call to main.Save after the full reward stays where it is.

The one thing I rely on in the cancel branch is that the gauge width is current when it is read. The comment at the head of Update describes the width being derived from pontosTreino there, and the finish check already depends on the same value further down, so the cancel check is no more exposed than that one. The cancel flag is raised by the back button only while startTreinamento is true, which means the gauge should be following the score at that moment.

A test should pin the boundary from both sides: a cancel at 27 points adds 1 and leaves ADDEDstatus at 1, and a cancel at 28 adds 2 and leaves it at 2. A cancel at 55 should still give 2, and 56 without a cancel should give 3. The combined case deserves its own check, with 56 points and cancelouTreinamento already true, expecting a gain of exactly 3, a result of 3 and the flag back at false. Last, a cancel with "nada" selected should leave every stat and ADDEDstatus untouched, and the 28-point case is worth repeating for all five stat names, because they now share one method.

@@ -21,6 +21,13 @@
 	
 		public static int ADDEDstatus;
 	
+	private const float larguraCheia = 8.3f; //largura da barra que termina o treino
+	private const float larguraMetade = larguraCheia / 2f; //a partir daqui cancelar vale mais
+	
+	private const int ganhoCompleto = 3;
+	private const int ganhoParcial = 2;
+	private const int ganhoMinimo = 1;
+	
 	public mainT (){}
 
 	public void Start (){
@@ -39,10 +46,48 @@
 
 }
 
+//soma o ganho no status escolhido e guarda o valor para mostrar no resultado.
+private void AplicarGanho (int ganho){
+
+	switch(TreinamentoSelecionado)
+	{
+		case "Power":
+			main.power = main.power + ganho;
+			break;
+		case "Speed":
+			main.speed = main.speed + ganho;
+			break;
+		case "Acc":
+			main.acc = main.acc + ganho;
+			break;
+		case "Hp":
+			main.hp = main.hp + ganho;
+			break;
+		case "Stamina":
+			main.stamina = main.stamina + ganho;
+			break;
+		default:
+			return; //nenhum status escolhido, o resultado fica como estava.
+	}
+	
+	ADDEDstatus = ganho;
+}
+
+//quanto vale um treino cancelado, conforme o quanto a barra encheu.
+private int GanhoCancelado (){
+
+	if(BarraGauge.transform.localScale.x >= larguraMetade)
+	{
+		return ganhoParcial;
+	}
+	
+	return ganhoMinimo;
+}
+
 public void Update (){
 	
 	// The gauge width is pontosTreino × 0.15; at 56 points it reaches 8.4, which passes the 8.3
-	// finish line.
+	// finish line. At 28 points it reaches 4.2, which passes the 4.15 halfway line.
 	if(startTreinamento)
 	{
 		//move a barra para a posi da pontuação
@@ -68,7 +113,7 @@
 
 	}
 // A full gauge ends the training and gives +3 to the stat named by TreinamentoSelecionado.
-if(	BarraGauge.transform.localScale.x >= 8.3f)
+if(	BarraGauge.transform.localScale.x >= larguraCheia)
 	{
 	
 		startTreinamento = false;
@@ -83,54 +128,17 @@
 		Botaotiro.transform.position = new Vector3(botaoX ,Botaotiro.transform.position.y,Botaotiro.transform.position.z);
 
 		
-		if(TreinamentoSelecionado =="Power")
-		{
-				main.power = main.power +3;
-				
-				ADDEDstatus = 3;
-				
-		}
+		AplicarGanho(ganhoCompleto);
 		
-		if(TreinamentoSelecionado =="Speed")
-		{
-				main.speed = main.speed +3;
-				
-				ADDEDstatus = 3;
-				
-		}
-		
-		
-		if(TreinamentoSelecionado =="Acc")
-		{
-				main.acc = main.acc +3;
-				
-				ADDEDstatus = 3;
-				
-		}
-		
-		
-		if(TreinamentoSelecionado =="Hp")
-		{
-				main.hp = main.hp +3;
-				
-				ADDEDstatus = 3;
-				
-		}
-		
-		if(TreinamentoSelecionado =="Stamina")
-		{
-				main.stamina = main.stamina +3;
-				
-				ADDEDstatus = 3;
-				
-		}
+		//a barra encheu: um cancelamento no mesmo frame não paga de novo.
+		cancelouTreinamento = false;
 		
 		
 		main.Save();
 			
 	}
 		
-	// A cancel ends the training with +1 instead of +3.
+	// A cancel ends the training with +2 from half a gauge on, or +1 below that, instead of +3.
 	if(cancelouTreinamento) //se ele clica no botão de voltar, ele ganha menos pontos.
 	{
 		cancelouTreinamento = false;
@@ -146,47 +154,7 @@
 		Botaotiro.transform.position = new Vector3(botaoX ,Botaotiro.transform.position.y,Botaotiro.transform.position.z);
 
 		
-		if(TreinamentoSelecionado =="Power")
-		{
-				main.power++;
-			
-			ADDEDstatus = 1;
-				
-		}
-		
-		if(TreinamentoSelecionado =="Speed")
-		{
-				main.speed++;
-			
-			ADDEDstatus = 1;
-				
-		}
-		
-		
-		if(TreinamentoSelecionado =="Acc")
-		{
-				main.acc++;
-			
-					ADDEDstatus = 1;
-				
-		}
-		
-		
-		if(TreinamentoSelecionado =="Hp")
-		{
-				main.hp++;
-			
-				ADDEDstatus = 1;
-				
-		}
-		
-		if(TreinamentoSelecionado =="Stamina")
-		{
-				main.stamina++;
-			
-				ADDEDstatus = 1;
-				
-		}
+		AplicarGanho(GanhoCancelado());
 		
 	}
 	// Saves every frame, whether or not anything changed.
